On the inventory index page, reminders that arrive from other computers are only shown in a pop-up. Once that window is gone, there is no way to see what it said, who sent it or when, so someone away from the desk can miss a requisition.

The page's view model should keep the received reminders, newest first, with sender, text and arrival time, and offer a count of unread ones that can be reset once they have been looked at. Keeping the latest 50 in memory is enough. The pop-ups and the messages exchanged between computers must stay as they are.

When a text message arrives, the handler splits it on the pipe character, takes the second piece as strB and passes it to FrmMessageRemind.Show together with a TimeSpan of one hour. Two branches do this in the same way, the second of them for messages containing NewTips. After the call, nothing in either branch holds on to strB. The text lives only in the pop-up, and the name of the computer that sent it is not passed along at all.

That is the whole cause of the gap. The one-hour span is probably how long the window stays up, so a reminder that comes in at the start of a long break can be gone before anyone reads it. The view model is the natural place to remember it, because the message already passes through here and the page already takes this object as its data context.

Each record needs three facts: the sending host, the text and the time of arrival. I want a small class for that, not a preformatted string, so that the page can lay out and format the columns itself. Its setters are private and its constructor is internal, since a record of something that has happened should not be altered by whoever displays it. I keep it next to the view model in the same namespace, where a binding or a later helper can find it easily.

For the collection I considered an ObservableCollection, which is the usual choice for a list that grows. The trouble is that network events probably arrive on a background thread, and WPF refuses changes to a bound ObservableCollection from any thread but the one that owns its view, unless extra synchronisation is set up. Building a new List for each arrival and assigning it through SetProperty avoids that. The tree menu source in this class is already a plain List assigned the same way, so this also fits the style here. With at most 50 entries, the copy costs next to nothing.

The list has to be bounded. A workstation may stay open for days, and an unbounded history would simply grow. Each arrival is inserted at index 0, and if the count then exceeds MaxReminderCount, the last entry goes. Only one entry is ever added at a time, so removing one is always enough to get back to 50.

The unread count needs a little care because of that bound. A bare increment would reach 51 while only 50 reminders can be looked at, which would be a confusing badge. I take the smaller of the old count plus one and the number of entries kept, so the count can never promise more than the list holds. Marking as read sets it to zero and leaves the list alone, since having seen a reminder is no reason to lose it.

Take a message "NewTips|A-12" from a host called PC-03. Today strB is "A-12", the pop-up shows it, and that is the end of it. With the change, the same text first becomes a record with HostName PC-03, Content "A-12" and the current time, the list goes from empty to one entry, the unread count goes from 0 to 1, and then the same pop-up is requested with the same one-hour span. If 50 unread reminders are already kept and this is the next one, the list still has 50 entries with "A-12" at the front, the oldest is dropped, and the count stays at 50.

I record the reminder before showing the pop-up, not after. I do not want to depend on whether FrmMessageRemind.Show returns at once or only when the window closes, and if it throws, the reminder is still kept. What is recorded is strB itself, so the history says exactly what the pop-up says. A text that contains a further pipe is cut at the same point in both, and a message that has no second piece fails on the index before it reaches the new call, just as it does today. Changing how messages are split would touch the exchange between computers, which is not what this is about.

Both the arrival path and the mark-as-read path read and write the same state, and they probably run on different threads. A page resetting the count while a message is coming in could otherwise lose one of the two updates, and two arrivals at once could lose an entry. One private lock object around both methods settles that. The property notifications are raised while the lock is held, which keeps them in order; WPF bindings pass such notifications to the UI thread without blocking the sender, so I accept this. A future subscriber that blocks on the UI thread from inside the notification would need to be wary of it.

Initialisation order matters too, because messages may come in as soon as the network is started, and I expect that to happen while the object is being constructed. The lock object and the empty list are therefore field initialisers, which run before the constructor body. The list is never null, so neither the first arrival nor a page bound before any message needs a special case.

For anyone using the class, this is purely additive. The view model manager still creates it with no arguments and the page still gets it as its data context. The page markup has to bind to the list and the count, and call the reset, before a user sees anything; that belongs to the view, and the members here are what it needs. Both properties have private setters, so those bindings must be one-way, which is the default for an items source or a text block. Nothing is written to disk, so the history ends with the application, which suits a list of recent reminders.

A test should pin down the order, with the latest arrival first; the bound, where the fifty-first arrival leaves 50 entries and drops the oldest; the unread count stopping at 50; and the reset leaving the entries in place. It should also check that both kinds of message end up in the history, since the two branches are separate and one could easily be forgotten. The awkward part is feeding messages in, because the recording method is private and the handler hangs on the network object, so such a test probably needs a way to raise that event or a call by reflection.

@@ -8,6 +8,34 @@
 
 namespace AlneDor.ViewModel.HuRmSystem
 {
+    /// <summary>
+    /// 收到的一条消息提醒
+    /// </summary>
+    public class ReceivedReminder
+    {
+        internal ReceivedReminder(string hostName, string content, DateTime receivedTime)
+        {
+            HostName = hostName;
+            Content = content;
+            ReceivedTime = receivedTime;
+        }
+
+        /// <summary>
+        /// 发送方计算机名
+        /// </summary>
+        public string HostName { get; private set; }
+
+        /// <summary>
+        /// 消息内容
+        /// </summary>
+        public string Content { get; private set; }
+
+        /// <summary>
+        /// 收到时间
+        /// </summary>
+        public DateTime ReceivedTime { get; private set; }
+    }
+
     public class InventoryindexViewModel : ViewModelBase
     {
         internal InventoryindexViewModel()
@@ -45,6 +73,12 @@
 
         private P2PNetwork _p2pNetwork = null;
         private readonly HashSet<string> _linkedHosts = new HashSet<string>();
+        /// <summary>
+        /// 消息提醒的最大保留条数
+        /// </summary>
+        private const int MaxReminderCount = 50;
+        private readonly object _reminderLock = new object();
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -97,12 +131,14 @@
                         {
                             string[] tempM = message.Split('|');
                             string strB = tempM[1];
+                            AddReminder(hostName, strB);
                             FrmMessageRemind.Show(strB, new TimeSpan(1,0,0));
                         }
                         else if (message.Contains("NewTips"))
                         {
                             string[] tempM = message.Split('|');
                             string strB = tempM[1];
+                            AddReminder(hostName, strB);
                             FrmMessageRemind.Show(strB, new TimeSpan(1, 0, 0));
                         }
                     }
@@ -117,6 +153,35 @@
 
         }
 
+        /// <summary>
+        /// 记录收到的消息提醒，最新的排在最前
+        /// </summary>
+        private void AddReminder(string hostName, string content)
+        {
+            lock (_reminderLock)
+            {
+                //每次生成新的列表，避免在非界面线程修改已绑定的集合
+                var reminders = new List<ReceivedReminder>(LstReminder);
+                reminders.Insert(0, new ReceivedReminder(hostName, content, DateTime.Now));
+                if (reminders.Count > MaxReminderCount)
+                    reminders.RemoveAt(reminders.Count - 1);
+                LstReminder = reminders;
+                //未读数不超过保留的条数
+                UnreadReminderCount = Math.Min(UnreadReminderCount + 1, reminders.Count);
+            }
+        }
+
+        /// <summary>
+        /// 将消息提醒全部标记为已读，记录仍保留
+        /// </summary>
+        public void MarkRemindersRead()
+        {
+            lock (_reminderLock)
+            {
+                UnreadReminderCount = 0;
+            }
+        }
+
         private List<AlneDor.Model.Custom.DisplayModule> _lstDisplayModule;
         /// <summary>
         /// 树形菜单数据源
@@ -126,5 +191,25 @@
             get { return _lstDisplayModule; }
             set { SetProperty(ref _lstDisplayModule, value); }
         }
+
+        private List<ReceivedReminder> _lstReminder = new List<ReceivedReminder>();
+        /// <summary>
+        /// 收到的消息提醒，最新的排在最前
+        /// </summary>
+        public List<ReceivedReminder> LstReminder
+        {
+            get { return _lstReminder; }
+            private set { SetProperty(ref _lstReminder, value); }
+        }
+
+        private int _unreadReminderCount;
+        /// <summary>
+        /// 未读的消息提醒条数
+        /// </summary>
+        public int UnreadReminderCount
+        {
+            get { return _unreadReminderCount; }
+            private set { SetProperty(ref _unreadReminderCount, value); }
+        }
     }
 }
